The supplier tests check that one update shows up in the list, but they never check what an update does to an optional field that is cleared, and never check that repeated updates of one supplier keep a single row with the latest values. A page that lets users blank a field or save twice relies on both of these. Add cases for both. The post, put and list steps are also written out inline in each test, so keep the new cases as short and readable as the existing ones by sharing those steps.

Today the class has two HTTP-level tests of the write path. AddedSuppliersAreListedWithTheirOwnIds posts two suppliers and looks for them in the list. UpdatedSupplierIsListedWithTheChange posts one supplier, changes CompanyName, sends it back with PutAsJsonAsync, then fetches /api/Suppliers and uses Assert.Single to find the row by SupplierID. That second test only covers a field changing from one non-empty value to another, done once.

Two behaviours of the edit dialog are left unchecked. A user can empty an optional box such as Region, and the page then probably sends that property as null. A user can also save the same supplier twice. If the server merged a put with the stored row and skipped nulls, the cleared Region1 would quietly come back. If a put were treated as an insert when the row already exists, a second save would leave two rows with the same SupplierID. Neither fault would make the current tests fail, because they never send a null and never put the same row more than once.

So I want two more cases. The first posts a supplier with Region1 "Victoria" and City "London", sets Region1 to null, puts it and checks the listed row. Under a put that replaces the row, which is what the endpoint probably does, the listed Region1 is null and City is still "London". Under a put that ignores nulls, the listed Region1 would still read "Victoria" and Assert.Null fails with that value. The unchanged City check mirrors the existing update test. It shows that clearing one field does not wipe the others.

The second case posts a supplier with City "London" and puts it twice: first with City "Paris", then with City "Berlin" and a fresh "Second " company name. The expected result is exactly one listed row with that ID, holding "Berlin" and the second name. If the second put inserted a new row instead, Assert.Single would fail with two matches. If the first put's values stuck, the City comparison would report "Paris" against "Berlin".

Writing these inline would repeat the put-then-EnsureSuccessStatusCode line three more times. It would also repeat the three-line fetch-and-single block twice more. The file already has a private AddAsync that wraps the post and stops the test on a failed status, so the natural fit is two siblings beside it. UpdateAsync puts the supplier and calls EnsureSuccessStatusCode on the response, just as AddAsync does. It returns nothing, because the tests read the result from the list anyway. ListedAsync gets the list with the shared ModelNames options and returns Assert.Single over rows whose SupplierID matches the given supplier's. I pass the supplier rather than its ID so the helper does not need to know the ID's type, and every caller already holds the supplier.

I considered letting ListedAsync return the whole list and leaving Assert.Single in each test. But the point of the single-row check is the same everywhere an update is verified, and keeping it in one place keeps the comment that explains it in one place too. The comment moves with the check and now speaks of "this supplier's ID". AddedSuppliersAreListedWithTheirOwnIds keeps its own list fetch and its Assert.Contains checks. It looks for two rows at once, so a helper that demands one match does not fit it, and changing it would loosen nothing but gain nothing.

The existing update test switches to the helpers. Its put becomes a call to UpdateAsync, and its fetch-and-single block becomes one call to ListedAsync. Its assertions stay exactly as they are: CompanyName equals the updated name and City equals "London". The check is no weaker, because UpdateAsync still fails the test on a non-success status and ListedAsync still fails on zero or several matching rows.

Setting Region1 to null assumes the property is a reference type, which it has to be given that the first add test assigns it the string "Victoria". The JSON serializer writes the null explicitly with the default options that ModelNames is built from, so the server does receive "Region1": null and not a missing property. Company names stay unique with a GUID, as the shared-database comment at the top of the file requires. Because each new test looks only at its own row, the order of the tests and the rows left behind by earlier tests do not matter.

The header comment currently describes AddAsync as the helper that the other tests build on. I extend it to say that UpdateAsync puts a changed copy back and ListedAsync returns the one row with that ID. That way the comment stays true once the update paths go through them. No public name changes: the class, its constructor and the test methods keep their names, and the helpers are private.

With these cases in place, the tests pin two things: a put with a null optional field stores null, and successive puts of one ID update a single row in place, with the last write winning.

@@ -3,7 +3,8 @@
  * WebApplicationFactory starts in memory. The class fixture shares one factory, and so one
  * database, across all the tests. Each test therefore makes its company names unique with a GUID
  * and looks only for the rows it added. AddAsync posts a supplier and returns the stored copy,
- * whose SupplierID the other tests then search for.
+ * whose SupplierID the other tests then search for. UpdateAsync puts a changed copy back, and
+ * ListedAsync reads the list and returns the one row that has that supplier's ID.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -87,13 +88,42 @@
             // The returned copy carries the assigned SupplierID, so the put targets the same row.
             // City stays London to check that unchanged fields are kept.
             supplier.CompanyName = "After " + Guid.NewGuid();
-            (await client.PutAsJsonAsync("/api/Suppliers", supplier, ModelNames)).EnsureSuccessStatusCode();
+            await UpdateAsync(supplier);
 
-            var list = await client.GetFromJsonAsync<List<SuppliersModelBase>>("/api/Suppliers", ModelNames);
-            // Single fails if no listed row, or more than one, has this ID.
-            var listed = Assert.Single(list, row => row.SupplierID == supplier.SupplierID);
+            var listed = await ListedAsync(supplier);
             Assert.Equal(supplier.CompanyName, listed.CompanyName);
             Assert.Equal("London", listed.City);
+        }
+
+        [Fact]
+        public async Task UpdateCanClearAnOptionalField()
+        {
+            var supplier = await AddAsync(new SuppliersModelBase { CompanyName = "Clear " + Guid.NewGuid(), Region1 = "Victoria", City = "London" });
+            // The put sends Region1 as null, as the dialog does for an emptied box. The stored row
+            // must lose the old value rather than keep it.
+            supplier.Region1 = null;
+            await UpdateAsync(supplier);
+
+            var listed = await ListedAsync(supplier);
+            Assert.Null(listed.Region1);
+            Assert.Equal(supplier.CompanyName, listed.CompanyName);
+            Assert.Equal("London", listed.City);
+        }
+
+        [Fact]
+        public async Task SecondUpdateOfTheSameSupplierWins()
+        {
+            var supplier = await AddAsync(new SuppliersModelBase { CompanyName = "First " + Guid.NewGuid(), City = "London" });
+            supplier.City = "Paris";
+            await UpdateAsync(supplier);
+            supplier.City = "Berlin";
+            supplier.CompanyName = "Second " + Guid.NewGuid();
+            await UpdateAsync(supplier);
+
+            // Two puts of the same ID must still leave a single row, holding the second put's values.
+            var listed = await ListedAsync(supplier);
+            Assert.Equal(supplier.CompanyName, listed.CompanyName);
+            Assert.Equal("Berlin", listed.City);
         }
 
         private async Task<SuppliersModelBase> AddAsync(SuppliersModelBase supplier)
@@ -103,5 +133,19 @@
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<SuppliersModelBase>(ModelNames);
         }
+
+        private async Task UpdateAsync(SuppliersModelBase supplier)
+        {
+            var response = await client.PutAsJsonAsync("/api/Suppliers", supplier, ModelNames);
+            // As in AddAsync, a failed put stops the test here.
+            response.EnsureSuccessStatusCode();
+        }
+
+        private async Task<SuppliersModelBase> ListedAsync(SuppliersModelBase supplier)
+        {
+            var list = await client.GetFromJsonAsync<List<SuppliersModelBase>>("/api/Suppliers", ModelNames);
+            // Single fails if no listed row, or more than one, has this supplier's ID.
+            return Assert.Single(list, row => row.SupplierID == supplier.SupplierID);
+        }
     }
 }
